Number counts on a label don't cope with being overtaken. If a new value is requested while an earlier count is still running, both keep driving the same label. The older one can leave its outdated number on screen or shrink the label while the new count is enlarging it. Asking for the number currently shown, or setting a value together with its alpha, doesn't stop the older count either.

The latest request should always win: the label ends on its number, at normal size. A count that gets overtaken should stop and report false to its callback instead of true.

`StartChangeValue` is written as if it were the only thing touching the label. Each frame its loop writes a value interpolated from `from` to `targetNumber`, and once `duration` has passed it calls the callback with true and sends the scale tween back to one. Nothing in the loop asks whether anybody else has started a count on the same label since. A second call simply adds a second coroutine, and both write `uiLabel.text` until each runs out of time.

This matters because the calls are short but frequent. The battle window runs 0.15 s counts on its doubt, gold tip and token labels, and the inn screens run 0.1 s and 0.2 s counts, so a value that changes twice in quick succession probably overlaps now and then. A brief wobble would be tolerable; the trouble is that the wrong number can stay on screen after everything has finished.

The clearest case is the early exit when `from == targetNumber`. Take a count from 0 to 10 over 1 s. After 0.5 s the label shows 5, and a new request asks for 5. Under the present lines the new request sees that `from` equals the target and breaks off, while the first count carries on and ends at 10. The caller asked for 5 last and gets 10. With the new lines that branch stops the running count first, so the label stays at 5 and returns to normal scale.

Unequal durations give the same result by another route. With the same first count, suppose a request for 0 over 0.2 s arrives at 0.5 s. Today the new count brings the label to 0 at about 0.7 s, but the older one is still alive: at 0.75 s it writes 8, and it finishes on 10. Under the new lines the older count notices on its next frame that it has been replaced and leaves without writing again, so the label ends at 0. The scale has the same conflict, since the older count ends by resetting the tween to shrink, even when a newer count has just begun to grow the label.

What I need is a notion of who owns a label. I keep a small `CountState` per label holding a run number, whether a count is in progress, and the tween that count uses. A starting count increments the number and remembers its own copy. After every `yield return null` it compares the two, and if they differ it calls the callback with false and ends. Checking straight after the yield means that a replaced count never gets another write in. It also leaves the scale alone, because whoever replaced it is already responsible for that.

Stopping the old coroutine from outside would be the other obvious route, but this class only hands out an `IEnumerator`; the callers start it on their own components, and the class holds no handle to stop. Asking every caller to keep a coroutine and cancel it would spread the same bookkeeping over many windows. Keeping ownership here leaves the signature as it is, so existing calls compile and need no change. I use a `ConditionalWeakTable` rather than a plain dictionary because a coroutine can die with its window before it reaches any cleanup line, and a dictionary would then hold on to the dead label forever.

That same situation can leave `isCounting` set although nothing is running. I accept this. The next count takes a new run number and carries on as usual, and a stop merely shrinks a label that may well have been left enlarged. If the label is already at normal scale, the tween goes from one to one and nothing visible happens.

`SetAlphaByValue` needs attention too, since it writes the number directly and a running count would overwrite it on the next frame. It now calls `StopCount` right after setting the text. When no count is in progress, `StopCount` returns at once, so such calls behave as before. Text that a caller assigns to a label on its own, as the battle window does for the gold tip, still bypasses this class and isn't covered.

The callback needs one more check. It fires before the shrink, and it may itself start the next count on the same label, which would enlarge it only for the finishing count to shrink it. So I clear `isCounting` before the callback and compare the run number again after it, skipping the shrink if a new count has taken over. The shrink steps would now be needed in a third spot, so I move them into `ShrinkBack`, and `PlayScaleAnim` uses it with the same four steps it has today.

A test should pin down both examples above, checking the final text, a final scale of one, and that the overtaken callback receives false exactly once. It should also cover a lone count that still reports true, and a callback that starts another count. One consequence deserves a check in the callers: a repeated request for the same target restarts the duration from the shown number, so code that asks anew every frame could hold a label short of its target. The calls are probably made only when a value changes, where this does no harm.

@@ -4,10 +4,25 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 public static class TextEffect
 {
+    // Tracks the newest count on one label. A count whose own number differs from "run" has been
+    // replaced.
+    class CountState
+    {
+        public int run;
+        public bool isCounting;
+        public TweenScale tween;
+    }
+
     static float scaleTo = 1.5f;
+    // Holds its labels weakly, so labels destroyed in the middle of a count do not pile up here.
+    static readonly ConditionalWeakTable<UILabel, CountState> countStates = new ConditionalWeakTable<UILabel, CountState>();
+
+    // The newest request for a label wins. A count that is replaced stops and passes false to its
+    // callback; one that reaches its target passes true.
     public static IEnumerator StartChangeValue(UILabel uiLabel, float duration, float targetNumber, bool addPlusSign = false, Action<bool> callback = null, float targetScale = 1.5f)
     {
         float currentTime = 0f;
@@ -21,10 +36,20 @@
         }
 
         if (from == targetNumber)
+        {
+            // The number is already shown, but an older count may still be moving away from it.
+            StopCount(uiLabel);
             yield break;
+        }
         
         TweenScale twS = TweenScale.Begin(uiLabel.gameObject, 0.1f, UnityEngine.Vector3.one * targetScale);
         
+        // Taking the next run number replaces any count still running on this label.
+        CountState state = countStates.GetValue(uiLabel, key => new CountState());
+        int run = ++state.run;
+        state.isCounting = true;
+        state.tween = twS;
+
         float changedValue = from;
         // Each frame moves the value by elapsed time. Lerp clamps past the end, so the last frame
         // shows the target: 0 to 10 over 1 s shows 5 at 0.5 s.
@@ -34,19 +59,30 @@
             changedValue = UnityEngine.Mathf.Lerp(from, targetNumber, currentTime / duration);
             uiLabel.text = addPlusSign ? AddPlusSign(changedValue) : Math.Round(changedValue).ToString();
             yield return null;
+
+            // Replaced: the text and scale now belong to the newer request.
+            if (state.run != run)
+            {
+                callback?.Invoke(false);
+                yield break;
+            }
         }
+        state.isCounting = false;
         // The callback fires before the shrink back to normal scale starts.
         callback?.Invoke(true);
         
-        twS.from = uiLabel.transform.localScale;
-        twS.to = UnityEngine.Vector3.one;
-        twS.ResetToBeginning();
-        twS.PlayForward();
+        // The callback may have started the next count, which is growing the label again.
+        if (state.run != run)
+            yield break;
+
+        ShrinkBack(uiLabel, twS);
     }
 
     public static void SetAlphaByValue(UILabel uiLabel, float targetNumber, bool addPlusSign, float minAlpha, float maxAlpha)
     {
         uiLabel.text = addPlusSign ? AddPlusSign(targetNumber) : targetNumber.ToString();
+        // A count still running would overwrite this number on its next frame.
+        StopCount(uiLabel);
 
         if (targetNumber == 0)
         {
@@ -81,10 +117,27 @@
         // Once the grow finishes, shrinks back from the reached scale to normal.
         twS.SetOnFinished(() =>
         {
-            twS.from = uiLabel.transform.localScale;
-            twS.to = UnityEngine.Vector3.one;
-            twS.ResetToBeginning();
-            twS.PlayForward();
+            ShrinkBack(uiLabel, twS);
         });
     }
+
+    // Ends the count running on the label, if any, and returns the label to normal scale.
+    static void StopCount(UILabel uiLabel)
+    {
+        CountState state;
+        if (countStates.TryGetValue(uiLabel, out state) == false || state.isCounting == false)
+            return;
+
+        state.run++;
+        state.isCounting = false;
+        ShrinkBack(uiLabel, state.tween);
+    }
+
+    static void ShrinkBack(UILabel uiLabel, TweenScale twS)
+    {
+        twS.from = uiLabel.transform.localScale;
+        twS.to = UnityEngine.Vector3.one;
+        twS.ResetToBeginning();
+        twS.PlayForward();
+    }
 }
